TaskExecutor offers SpeedPercent, described as how fast the executor may work in percent of full speed, but setting it changes nothing: workers take tasks at the same pace whatever the value. Make it work. Below 100, each worker should leave enough idle time after a task that its sustained pace falls to about that share of full speed. At 0 or less, no ordinary task should start, while running ones carry on. Resource-control tasks must always get through. A new value should also apply to waits already under way, shutdown must stay as prompt as now, and 100 or more must behave as today.

SpeedPercent is an auto-property with a default of 100 and a summary that promises something: how fast the executor may work, in percent of full speed. The worker loop does not keep that promise. It sleeps 500 ms, asks GetTask for a task, executes and finishes it, and goes round again. Neither the sleep nor the GetTask call consults the property, so a caller who sets 25 to take load off the machine gets the same load as before and no hint that the setting was ignored.

I first have to decide what a percentage means here. One reading is a share of the workers: at 50 percent, half of them may be busy. That fails for an executor with a single worker, because half of one worker is either one or none. Such executors are common in this program; several services create theirs with a count of 1 and the serial argument set to true. A share of time works for one worker as well as for many, so I choose that.

At full speed, one cycle of a busy worker is the poll pause plus the run time of the task. At a lower speed the cycle should last that long times 100 divided by the percentage. Subtracting the run itself gives the idle time the worker owes after the task. I include the poll pause in the cycle on purpose: if only the run time counted, tasks shorter than 500 ms would at 50 percent have their whole rest swallowed by the pause that exists anyway, and the setting would do nothing for exactly the queues that hold many small tasks.

Take a task that runs 10 seconds with SpeedPercent at 50. Under the present loop the worker asks for the next task after its 500 ms sleep, so the cycle is about 10.5 seconds. With the new rule the cycle is 10500 times 100 divided by 50, which is 21000 ms, and the idle time is 11000 ms. The worker takes its next ordinary task at the first poll after 11 seconds, which is half the pace. With the value at 100 the resting check answers false straight away and the cycle is 10.5 seconds, as it is now.

A short task shows why the pause belongs in the sum. A run of 200 ms at 25 percent gives a full-speed cycle of 700 ms, a slowed cycle of 2800 ms and an idle time of 2600 ms. Today the next poll comes after 500 ms regardless. Because the worker only looks every half second, it picks up work at roughly 3 seconds rather than at 2.6. The rounding always goes towards slower, which I think is the right side to err on for a limit.

The obvious way to rest is a longer Thread.Sleep after the task, but I do not want that. An hour-long task at 25 percent would put the worker to sleep for about three hours, and during that time it would not see the interrupted flag that Shutdown sets, nor a speed that has been raised again. Instead the loop keeps its half-second poll, and on each round the worker works out whether it is still resting. Shutdown is then noticed as quickly as today, and a new percentage applies at the next poll, even to a rest that is already running.

Zero needs its own rule, since the formula divides by the percentage. The existing summary suggests the answer: zero percent of full speed is no work at all. So at 0 or below, a worker counts as resting for as long as the value stays there, whether or not it has run anything yet. Tasks already running are not touched, because the check only happens between tasks. Pending tasks stay in the queue and are taken once the value goes up.

That raises the question of TaskResourcesControl. Going by its name, this task type probably adjusts how much executors may do, and it would be absurd for a paused executor to hold back the very task that is meant to wake it. I therefore let GetTask know whether the asking worker is resting. If it is, only tasks of that type are candidates; otherwise the whole queue is, exactly as before. Grouping by Group and ordering by running count then apply to whichever candidates remain, so fairness between groups is unchanged.

The time spent on a control task must not count either. If it did, a control task taken in the middle of a long rest would overwrite the long run time with its own short one, and the rest would end early. So the loop records the run time and restarts the idle clock only for ordinary tasks. The clock keeps going while a control task runs, which shortens the rest by that much at most.

A worker that has not run an ordinary task yet owes no rest at a positive speed. I keep the last run time as a nullable value for this reason. With a plain zero, the formula would still charge for the poll pause, and at 1 percent a fresh worker would wait 50 seconds before its first task for no reason. The same logic helps after a quiet period: a worker that has been idle longer than its debt starts at once when something is queued.

The limit is per worker, and I want to be honest about what that means. Under a light load, a second idle worker can pick up a task while the first one rests, so a few tasks may start just as soon as they do today. Under a sustained load all workers are in the same cycle and the throughput of the executor falls to about the set share. That is the case in which somebody reaches for this setting, and it needs no shared bookkeeping between workers.

The property is written by one thread and read by the workers, so I back it with a volatile field. The setter still stores whatever it is given and the getter returns the same number, so code that writes 150 or minus 5 reads it back as it does now; limits apply only when the value is used, and anything from 100 up means full speed. A change that lands between the check and the dequeue can let one more task through, which is harmless for a throttle.

For measuring I use Stopwatch, since DateTime.Now jumps when the system clock is corrected and a jump backwards would prolong a rest. I write its full name instead of importing System.Diagnostics: that namespace has its own ThreadState, which would collide with the one from System.Threading. The measurement starts inside the lock on the task, so waiting for that monitor does not count as work. The 500 becomes a named constant, because the sleep and the formula have to agree on it.

A test should pin down the following. At 100 and at 150, tasks follow each other at the present pace. At 50, the gap after a task of known length is at least the computed idle time. At 0, an ordinary task stays queued while a TaskResourcesControl queued behind it runs, and raising the value releases the ordinary one within a poll or so. A control task in the middle of a rest must not shorten it noticeably. Finally, Shutdown during a long rest should see the worker end after its current half-second pause.

@@ -2,7 +2,9 @@
  * Runs queued tasks on a fixed set of worker threads and watches the database for running tasks
  * that stopped updating. Callers queue tasks through AddTask, which also saves each task to the
  * database. Workers started by StartUp poll every half second, take a pending task from the group
- * with the fewest running tasks, run it and then drop it from the running list. The lists tasks,
+ * with the fewest running tasks, run it and then drop it from the running list. With SpeedPercent
+ * below 100 a worker rests after each task in proportion to its run time, and at 0 or less no
+ * ordinary task is taken; resource-control tasks pass in both cases. The lists tasks,
  * currentTasks and interruptedTasks are shared between workers, callers and a timer; where both
  * queue locks are needed, tasks is locked before currentTasks. Shutdown stops new work, waits a
  * bounded time for the workers and then interrupts whatever still runs.
@@ -42,6 +44,22 @@
         private static int lastWorkerId = 1;
 
         /// <summary>
+        /// Pause of a worker before each poll of the queue. It is part of every cycle, also at full
+        /// speed, so the throttling counts it in.
+        /// </summary>
+        private const int PollPauseMilliseconds = 500;
+        /// <summary>
+        /// From this value of SpeedPercent upwards workers do not rest between tasks.
+        /// </summary>
+        private const int FullSpeedPercent = 100;
+
+        /// <summary>
+        /// Value behind SpeedPercent, read by every worker on each poll; volatile so a change is
+        /// seen without a lock.
+        /// </summary>
+        private volatile int speedPercent = FullSpeedPercent;
+
+        /// <summary>
         /// Set once by Shutdown and read by workers between tasks, by StartUp, by AddTask and by
         /// the monitor timer; volatile so every thread sees the change without a lock.
         /// </summary>
@@ -120,8 +138,18 @@
 
         public const bool ALLOWTHREADCOUNTCHANGE = false;
 
-        /// <summary>How fast the executor may work, in percent of full speed.</summary>
-        public int SpeedPercent { get; set; } = 100;
+        /// <summary>
+        /// How fast the executor may work, in percent of full speed. Below 100 each worker stays idle
+        /// after a task until its cycle of pause and run has been stretched accordingly: at 50 a
+        /// cycle takes twice as long, at 25 four times. At 0 or less no further ordinary task is
+        /// started, while running tasks carry on; 100 or more means full speed.
+        /// Resource-control tasks are never held back. A new value takes effect on the next poll of
+        /// each worker, also for a rest that has already begun.
+        /// </summary>
+        public int SpeedPercent {
+            get { return speedPercent; }
+            set { speedPercent = value; }
+        }
 
 
         /// <summary>
@@ -145,7 +173,8 @@
 
         public void Shutdown() {
             // Set first so idle workers leave their loop on the next cycle and AddTask refuses new
-            // tasks while the joins run.
+            // tasks while the joins run. Workers resting because of SpeedPercent keep polling, so
+            // they leave just as quickly.
             interrupted = true;
 
             // The workers are joined outside threadLocker: a worker leaving its loop takes the lock
@@ -334,12 +363,18 @@
             }, false);
 
             Task currentTask = null;
+            // Run time of the last ordinary task of this worker, null until it has run one, and the
+            // time that has passed since that task ended.
+            TimeSpan? lastRun = null;
+            var sinceLastRun = new System.Diagnostics.Stopwatch();
             try {
                 while (interrupted == false) {
                     // The half-second pause before each poll limits how often idle workers lock
-                    // the queues and how long they take to notice Shutdown.
-                    Thread.Sleep(500);
-                    currentTask = GetTask();
+                    // the queues and how long they take to notice Shutdown. A resting worker polls
+                    // at the same rate instead of sleeping through its rest, so it also notices
+                    // a changed speed and waiting resource-control tasks.
+                    Thread.Sleep(PollPauseMilliseconds);
+                    currentTask = GetTask(IsResting(lastRun, sinceLastRun.Elapsed));
 
                     if (currentTask != null) {
                         // Holding the task's monitor across execute and finish makes anyone else
@@ -349,8 +384,17 @@
                             // Execute rethrows thread abort and interrupt so they end the loop
                             // here; other task failures are logged inside Execute and the worker
                             // moves on to the next task.
+                            var run = System.Diagnostics.Stopwatch.StartNew();
                             Execute(currentTask);
                             Finish(currentTask);
+
+                            // A resource-control task may run in the middle of a rest; it neither
+                            // replaces the run time that the rest is based on nor restarts the
+                            // rest.
+                            if ((currentTask is TaskResourcesControl) == false) {
+                                lastRun = run.Elapsed;
+                                sinceLastRun.Restart();
+                            }
                         }
                     }
                 }
@@ -404,9 +448,46 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a worker has to hold back from ordinary tasks because
+        /// of SpeedPercent
+        /// </summary>
+        /// <param name="lastRun">run time of the worker's last ordinary task, null if there was none</param>
+        /// <param name="idle">time since that task ended</param>
+        private bool IsResting(TimeSpan? lastRun, TimeSpan idle) {
+            // Read once, so all comparisons see the same value while another thread changes it.
+            int speed = speedPercent;
+
+            if (speed <= 0) {
+                return true;
+            }
+
+            // A worker that has not run anything yet has nothing to rest from.
+            if (speed >= FullSpeedPercent || lastRun == null) {
+                return false;
+            }
+
+            return idle < GetIdleTime(lastRun.Value, speed);
+        }
+
+        /// <summary>
+        /// Returns how long a worker stays idle after a task at the given speed
+        /// </summary>
+        /// <param name="run">run time of the task</param>
+        /// <param name="speed">percent of full speed, greater than 0</param>
+        private static TimeSpan GetIdleTime(TimeSpan run, int speed) {
+            // At full speed a cycle is one poll pause plus the run. Example: a run of 10000 ms makes
+            // a cycle of 10500 ms; at 50 percent it is stretched to 21000 ms, which leaves 11000 ms
+            // of idle time after the run.
+            double fullSpeedCycle = PollPauseMilliseconds + run.TotalMilliseconds;
+            double stretchedCycle = fullSpeedCycle * FullSpeedPercent / speed;
+            return TimeSpan.FromMilliseconds(stretchedCycle - run.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// return a new task
         /// </summary>
-        private Task GetTask() {
+        /// <param name="resting">true if the worker is throttled and may only take resource-control tasks</param>
+        private Task GetTask(bool resting) {
             lock (tasks) {
                 lock (currentTasks) {
                     // Pending tasks are grouped by Group, and the groups are ordered by their
@@ -416,7 +497,13 @@
                     if (tasks.Count > 0) {
                         try {
                             var groupedRunning = currentTasks.GroupBy(t => t.Group).Select(g => g).ToDictionary(k => k.Key, v => v.Count());
-                            var groupedPending = tasks.GroupBy(t => t.Group).Select(g => g).OrderBy(l => groupedRunning.Get(l.Key, 0)).Select(t => t.ToList());
+                            // A resting worker leaves ordinary tasks in the queue, where they keep
+                            // their place for later polls and other workers.
+                            IEnumerable<Task> candidates = tasks;
+                            if (resting) {
+                                candidates = tasks.Where(t => t is TaskResourcesControl);
+                            }
+                            var groupedPending = candidates.GroupBy(t => t.Group).Select(g => g).OrderBy(l => groupedRunning.Get(l.Key, 0)).Select(t => t.ToList());
 
                             foreach (var group in groupedPending) {
                                 if (group.Count > 0) {
